Renaming a page accepts any title at all. A missing or blank title, or one holding line breaks, tabs or other control characters, is sent to the automation service as it stands, though none of these can serve as a readable one-line tab label. Such titles should be refused with an argument error that says what is wrong, before anything is sent. Every other title must go through exactly as given.

RenamePage today is a single call: whatever arrives in title goes to AutomationService.RenamePage along with the page id. Nothing looks at the text first, so null, an empty string and a run of spaces are all treated like a proper name. Because pages are addressed only by ObjectId, a bad title does not break later calls, but the title is what a person reads to tell one page from another. Whether the service itself refuses such text still has to be checked; from this side, the caller gets no promise either way.

I want the check here, ahead of the service call, because the caller can then be told plainly which argument is at fault and the page is never touched. The alternative is to repair the title by trimming it or replacing line breaks with spaces. I decide against that: the class states that it forwards arguments unchanged, and a silently altered title would surprise a caller who later compares it with what was passed. Refusing keeps an accepted title identical to the one supplied, including any leading or trailing spaces around real text.

There are two cases to refuse. The first is a title with no visible text, which string.IsNullOrWhiteSpace covers, null included. I use a plain ArgumentException for null as well, since COM callers see an HRESULT and ArgumentNullException carries a different one; a single code for every bad title is easier to handle. The second is a control character anywhere in the text, found with char.IsControl, and there the message gives the index, because such characters are hard to spot by eye. Unicode separators such as U+2028 are not control characters by that test, so they still pass inside otherwise visible text.

Take "   " as the title: at present it is handed to the service, and afterwards it raises the error about visible text. With "Lap 1\nLap 2", the present code forwards the line break too; the new check stops at index 5 and says so. "Lap 1" reaches the service unchanged both before and after. A title of only "\r\n" meets the blank check first, so it gets the visible-text message rather than the one with an index.

The opening comment says every method simply forwards, so it needs to mention this exception, and ArgumentException needs the System import. One limit remains: ManagedPage gets its m_PageService from PageServiceClient.CreateAutomationService, so renames made through that object probably go straight to the service and do not meet this check. Tests should pin down null, empty, blank, an embedded line break and an embedded tab, each asserting that the service receives no call, plus a padded title such as " Lap 1 " arriving untouched.

@@ -2,8 +2,10 @@
  * Manages pages for COM and .NET callers: activating, duplicating, renaming, removing, colouring,
  * linking a set, and listing a page's displays. Each method forwards its arguments unchanged to
  * AutomationService, which is inherited from the base class with IPageService as the contract, and
- * returns the service's result as is. Pages are addressed only by ObjectId.
+ * returns the service's result as is. RenamePage alone checks its input first: it refuses a title
+ * that cannot serve as a one-line tab label. Pages are addressed only by ObjectId.
  */
+using System;
 using ZenteRix.Automation.Api;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -55,8 +57,32 @@
             AutomationService.RemovePage(pageId);
         }
 
+        /// <summary>
+        /// Gives the page a new title. The title labels the page's tab, so it has to be readable on
+        /// one line; an accepted title is forwarded exactly as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The title is null, empty or blank, or contains a control character such as a line break
+        /// or a tab. Nothing is sent to the service in that case.
+        /// </exception>
         public void RenamePage(ObjectId pageId, string title)
         {
+            // Null gets the same exception type as blank text, so COM callers see one HRESULT.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                throw new ArgumentException("A page title must contain visible text.", nameof(title));
+            }
+
+            for (int i = 0; i < title.Length; i++)
+            {
+                if (char.IsControl(title[i]))
+                {
+                    throw new ArgumentException(
+                        "A page title must not contain control characters; found one at index " + i + ".",
+                        nameof(title));
+                }
+            }
+
             AutomationService.RenamePage(pageId, title);
         }
         /// <summary>
